On the HunsiEnterUI page, tapping an entry that is not open yet leaves the page disagreeing with itself: the shared selection moves to the locked entry while the action buttons and highlight stay on the old one. A refused tap should only show its prompt and leave the selection alone.

The 3D scene should also tell open entries from locked ones, with the light effect only on entries that exist, kept current on every refresh. Picking an entry before the scene is built should work, and the five stats should read 0 when the selected entry does not exist.

The page keeps its selection twice. KengweiIndex is static and starts at 1, and CurKengweiIndex is an instance copy that the action buttons use. KengWeiBtnClick writes the static one as soon as it has parsed the button name, before it knows whether the entry exists, and writes the instance one only after the null check. The comment on CurKengweiIndex even records that the two differ after a tap on a missing entry. That is the root of the disagreement, and no later line in the handler repairs it.

Take a player on entry 1 who taps KengweiBtn_4 while entry 4 does not exist. Today KengweiIndex becomes 4, the prompt appears and the handler returns, so CurKengweiIndex is still 1 and the highlight is still on entry 1. With the new handler the parsed 4 lives in a local, the prompt is built from element 3 of the three condition lists exactly as before, and both fields still hold 1. The prompt is the only effect of the tap.

The stale 4 matters because KengweiIndex is what later work reads. CreateAllHunShi places the highlight from it, and the refresh that follows a server update probably hands it back to UiInit, which I still want to confirm. If entry 4 has opened by then, UiInit writes the stats of entry 4 while the highlight and the buttons remain on entry 1. If it is still missing, the stats of entry 1 are simply not refreshed, because UiInit skips the stat labels for an entry it cannot find.

I consider folding the two fields into one, for instance by making CurKengweiIndex read the static value. It is public, though, and something outside may depend on it holding its own value, so I keep both names as plain fields. Assigning them side by side, after the existence check, is enough to stop a tap from splitting them. A static caller that passes UiInit another index still moves only KengweiIndex, as it does now, and I leave that contract alone.

The second gap is in the scene. UiInit toggles the "/lock" marker for each of the five entries, but CreateAllHunShi gives every entry the same eff_scenes_hx_hunsi_guangqiu effect and never looks at whether the entry exists. The flat part of the page therefore says locked while the object behind it glows like an open one. The effects are already stored per entry in mHunShiEff, so switching them individually needs no new asset and no new bookkeeping.

I want the marker and the effect to come from one answer, so the row for an entry does a single GetKengWeiInfoByJob lookup and uses it for the lock, the level text and the effect. If entry 2 has info at level 12 and entry 5 has none, the rows still read "LV.12" with no lock and "LV.1" with a lock. What changes is that the effect of entry 5 is off, where today both are on. When a refresh finds that entry 5 exists, the same pass removes the lock and turns the effect on.

Timing needs care, because the entry objects are made by a step of the init queue and UiInit can run before that step. At that moment mHunShiEff holds nothing for the entry, so ShowHunShiEff leaves it alone. The build step then applies the state itself as it creates each entry, with the same lookup the row uses. Either order ends in the same picture, and I do not need to delay the labels or make UiInit wait for the scene.

The highlight has the same ordering problem, and there it is a fault. KengWeiBtnClick places XuanzhongEff inline, so a tap on an existing entry before CreateAllHunShi has run dereferences an effect that has not been instantiated, or one destroyed along with an earlier scene. The stats and both indices are already written by then, and the handler dies on the last step. The tap is valid, so throwing it away would be wrong too.

The handler now goes through ShowXuanzhongEff, which returns when the effect is absent. Unity treats a destroyed object as equal to null, so that one comparison covers both the first opening and a later one. Nothing is lost by returning, because CreateAllHunShi ends by placing the highlight from KengweiIndex, and that already holds the new pick. The check is on the effect alone; by the time it exists all five entry objects exist, so an index outside 1..5 still fails as loudly as before.

The stats are the third point. Both UiInit and the click handler spell out the same five label writes, and neither says what to show for a missing entry. UiInit leaves whatever text the labels hold, which may be figures from the layout or from an entry picked earlier. I move the writes into ShowAttValue and give it a defined answer: five zeros when there is no entry. For an entry that exists, the calculations, their arguments and the integer casts stay the same.

Zero is a visible change, so I weigh it against blank text. These labels show whole numbers, and an entry that does not exist contributes nothing, so "0" reads correctly and keeps the layout steady. It can show briefly if UiInit runs before the entry's data has arrived, and the next refresh replaces it. A tap on a locked entry never reaches this branch, since that handler returns before touching the stats.

Splitting UiInit into a row helper and a stat helper also lets the KengWeiJinJie lookup leave the loop. It depends only on the player's level, so all five names already share one colour and one suffix; a titeNum of 2 still gives "+2" and 0 still gives the bare name. PlaceUnder carries the parent, position, rotation and scale steps for the entries, their effects and the highlight, in the order used today, so placement cannot drift between them.

For callers, the public signatures of UiInit, ShowXuanzhongEff and BoxMsg are untouched. Several other pages use BoxMsg for their prompts, and the main hall opens this page through GetUIModules, and both keep working as they do. Code that reads KengweiIndex after a refused tap now gets the entry that is really selected. The warning that logs AttackPower on a successful pick stays, as it is not part of this problem. The teardown loop also clears the mHunShiEff references, next to the entry objects it already clears.

A test should pin the refused tap first: from entry 1, tap a missing entry 4 and check that both indices are 1 and the prompt is posted. Next, tap an existing entry 3 before the build step, run that step, and check that the highlight hangs under entry 3. Then refresh with entry 5 missing and again with it present, checking that lock and effect flip together. Last, call UiInit for a missing entry and expect "0" in all five stat labels.

@@ -30,6 +30,10 @@
             public GameObject mScene_Buzheng_di;
             public GameObject mScene_Buzheng_li;
             public GameObject[] mHunShiObj = new GameObject[6];
+            /// <summary>
+            /// Filled by CreateHunShi together with mHunShiObj. An element is active only while its
+            /// entry exists; ShowHunShiEff switches it.
+            /// </summary>
             public GameObject[] mHunShiEff = new GameObject[6];
             /// <summary>
             /// Only drops the camera module reference. Close calls this after DestoryScene has
@@ -89,7 +93,7 @@
         };
         /// <summary>
         /// Label paths for the selected entry's stats. Element 0..4 receives attack, magic power,
-        /// defense, magic defense and HP, in UiInit and in KengWeiBtnClick.
+        /// defense, magic defense and HP, all written by ShowAttValue.
         /// </summary>
         public static string[] mAttValue = new string[]
         {
@@ -100,7 +104,7 @@
             "Value/hpvalue"
         };
         /// <summary>
-        /// Element i belongs to job i+1. UiInit appends "/name" for the position text and "/lock"
+        /// Element i belongs to job i+1. ShowKengweiRow appends "/name" for the position text and "/lock"
         /// for the lock marker.
         /// </summary>
         public static string[] mKengweiJob = new string[]
@@ -112,7 +116,8 @@
             "KengweiJob/KengweiJob_5"
         };
         /// <summary>
-        /// Element i shows the name of job i+1, with its colour and "+n" suffix, as set in UiInit.
+        /// Element i shows the name of job i+1, with its colour and "+n" suffix, as set in
+        /// ShowKengweiRow.
         /// </summary>
         public static string[] mKengweiName = new string[]
         {
@@ -201,15 +206,15 @@
         /// </summary>
         public static int KengweiIndex = 1;
         /// <summary>
-        /// Copy of the selection used by the action buttons. KengWeiBtnClick sets KengweiIndex
-        /// before its existence check but sets this only when the clicked entry exists, so after a
-        /// click on a missing entry the two values differ.
+        /// Copy of the selection used by the action buttons. KengWeiBtnClick sets it together with
+        /// KengweiIndex, and only when the clicked entry exists, so a click on a missing entry
+        /// changes neither value.
         /// </summary>
         public int CurKengweiIndex;
         /// <summary>
         /// FB, Le and JJCWin are filled in Open from GetHsOpen(1), (2) and (3). Each is indexed by
-        /// KengweiIndex - 1 to build the prompt for an entry that does not exist yet, so each needs
-        /// at least five elements.
+        /// the clicked entry's index - 1 to build the prompt for an entry that does not exist yet,
+        /// so each needs at least five elements.
         /// </summary>
         private List<int> FB = new List<int>();
         private List<int> Le = new List<int>();
@@ -453,36 +458,67 @@
         /// <summary>
         /// Runs from the init queue and creates the objects for entries 1..5, each with an effect
         /// under its first child, so the prefab needs at least one child. It then creates the
-        /// highlight and places it on the current selection.
+        /// highlight and places it on the current selection, which also covers an entry that was
+        /// picked before this step ran.
         /// </summary>
         private void CreateAllHunShi(object userData)
         {
             for (int i = 1; i < this.mHunShiPos.Length; i++)
             {
-                HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj[i] = UnityEngine.Object.Instantiate<GameObject>(ResourceManager.LoadPrefab("Scene_BuzhengUI_HS"));
-                HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj[i].transform.parent = HunsiEnterUI.mNonPersistenLogicMember.mSceneRoot.transform;
-                HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj[i].transform.localPosition = this.mHunShiPos[i];
-                HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj[i].transform.localRotation = Quaternion.Euler(this.mHunShiRot);
-                HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj[i].transform.localScale = this.mHunShiScalet;
-                HunsiEnterUI.mNonPersistenLogicMember.mHunShiEff[i] = UnityEngine.Object.Instantiate<GameObject>(ResourceManager.LoadPrefab("eff_scenes_hx_hunsi_guangqiu"));
-                HunsiEnterUI.mNonPersistenLogicMember.mHunShiEff[i].transform.parent = HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj[i].transform.GetChild(0);
-                HunsiEnterUI.mNonPersistenLogicMember.mHunShiEff[i].transform.localPosition = this.mHunShiEffPos;
-                HunsiEnterUI.mNonPersistenLogicMember.mHunShiEff[i].transform.localRotation = Quaternion.Euler(this.mHunShiEffRot);
-                HunsiEnterUI.mNonPersistenLogicMember.mHunShiEff[i].transform.localScale = this.mHunShiEffScale;
+                this.CreateHunShi(i);
             }
             HunsiEnterUI.XuanzhongEff = UnityEngine.Object.Instantiate<GameObject>(ResourceManager.LoadPrefab("eff_scenes_hx_hunsi_xuanzhong"));
             HunsiEnterUI.ShowXuanzhongEff(HunsiEnterUI.KengweiIndex);
         }
         /// <summary>
-        /// kengweiIndex must be 1..5, because mHunShiObj[0] is never created. KengWeiBtnClick
-        /// repeats these four steps inline for CurKengweiIndex.
+        /// Creates the object and the effect of one entry, 1..5. The effect starts in the state of
+        /// the entry, because UiInit may have run before there was an effect to switch.
+        /// </summary>
+        private void CreateHunShi(int kengweiIndex)
+        {
+            GameObject hunShiObj = UnityEngine.Object.Instantiate<GameObject>(ResourceManager.LoadPrefab("Scene_BuzhengUI_HS"));
+            HunsiEnterUI.PlaceUnder(hunShiObj, HunsiEnterUI.mNonPersistenLogicMember.mSceneRoot.transform, this.mHunShiPos[kengweiIndex], this.mHunShiRot, this.mHunShiScalet);
+            HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj[kengweiIndex] = hunShiObj;
+            GameObject hunShiEff = UnityEngine.Object.Instantiate<GameObject>(ResourceManager.LoadPrefab("eff_scenes_hx_hunsi_guangqiu"));
+            HunsiEnterUI.PlaceUnder(hunShiEff, hunShiObj.transform.GetChild(0), this.mHunShiEffPos, this.mHunShiEffRot, this.mHunShiEffScale);
+            HunsiEnterUI.mNonPersistenLogicMember.mHunShiEff[kengweiIndex] = hunShiEff;
+            HunsiEnterUI.ShowHunShiEff(kengweiIndex, PlayState.mainPlayer.GetKengWeiInfoByJob((NetProto.eFormationJob)kengweiIndex) != null);
+        }
+        /// <summary>
+        /// Parents obj first and then sets its local values, so pos, rot (in degrees) and scale are
+        /// all relative to the parent.
+        /// </summary>
+        private static void PlaceUnder(GameObject obj, Transform parent, Vector3 pos, Vector3 rot, Vector3 scale)
+        {
+            obj.transform.parent = parent;
+            obj.transform.localPosition = pos;
+            obj.transform.localRotation = Quaternion.Euler(rot);
+            obj.transform.localScale = scale;
+        }
+        /// <summary>
+        /// kengweiIndex must be 1..5, because mHunShiObj[0] is never created. Does nothing until
+        /// CreateAllHunShi has made the highlight; that step places it on KengweiIndex itself.
         /// </summary>
         public static void ShowXuanzhongEff(int kengweiIndex)
         {
-            HunsiEnterUI.XuanzhongEff.transform.parent = HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj[kengweiIndex].transform.GetChild(0);
-            HunsiEnterUI.XuanzhongEff.transform.localPosition = HunsiEnterUI.mHunShiXuanzhongPos[kengweiIndex];
-            HunsiEnterUI.XuanzhongEff.transform.localRotation = Quaternion.Euler(HunsiEnterUI.mHunShiXuanzhongRot);
-            HunsiEnterUI.XuanzhongEff.transform.localScale = HunsiEnterUI.mHunShiXuanzhongSacle;
+            // Also true for the highlight of an earlier Open, which was destroyed with its scene.
+            if (HunsiEnterUI.XuanzhongEff == null)
+            {
+                return;
+            }
+            HunsiEnterUI.PlaceUnder(HunsiEnterUI.XuanzhongEff, HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj[kengweiIndex].transform.GetChild(0), HunsiEnterUI.mHunShiXuanzhongPos[kengweiIndex], HunsiEnterUI.mHunShiXuanzhongRot, HunsiEnterUI.mHunShiXuanzhongSacle);
+        }
+        /// <summary>
+        /// Switches the effect of one entry on or off. Before CreateHunShi has made the effect there
+        /// is nothing to switch, and CreateHunShi applies the state when it runs.
+        /// </summary>
+        private static void ShowHunShiEff(int kengweiIndex, bool isOpen)
+        {
+            GameObject hunShiEff = HunsiEnterUI.mNonPersistenLogicMember.mHunShiEff[kengweiIndex];
+            if (hunShiEff != null)
+            {
+                hunShiEff.SetActive(isOpen);
+            }
         }
         /// <summary>
         /// Clears the references, then destroys the root with DestroyImmediate. That also removes
@@ -497,14 +533,15 @@
             for (int i = 0; i < HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj.Length; i++)
             {
                 HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj[i] = null;
+                HunsiEnterUI.mNonPersistenLogicMember.mHunShiEff[i] = null;
             }
             UnityEngine.Object.DestroyImmediate(HunsiEnterUI.mNonPersistenLogicMember.mSceneRoot);
             HunsiEnterUI.mNonPersistenLogicMember.mSceneRoot = null;
         }
         /// <summary>
         /// Static, so it reaches the live module's 2D UI through NewUIModulesManager. It stores the
-        /// index as the new selection, then rewrites all five entries and the stats of the selected
-        /// one.
+        /// index as the new selection, then rewrites all five entries with their scene effects, and
+        /// the stats of the selected one.
         /// </summary>
         public static void UiInit(int kengweiIndex)
         {
@@ -515,39 +552,64 @@
             {
                 mUI2DBase.GameObject.GetComponent<UIPanel>().alpha = 1f;
             }
-            // i runs 0..4 and job is i+1, matching the label path arrays. An entry with no info
-            // shows its lock and "LV.1"; an existing one hides the lock and shows its own level.
-            for (int i = 0; i < 5; i++)
-            {
-                KengWeiInfo kengWeiInfoByJob = PlayState.mainPlayer.GetKengWeiInfoByJob((NetProto.eFormationJob)(i + 1));
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mKengweiJob[i] + "/name").GetComponent<UILabel>().text = Singleton<KengWeiPropertyCfgMgr>.GetSingleton().GetPropertyCfg((NetProto.eFormationJob)(i + 1)).Pos;
-                if (kengWeiInfoByJob != null)
+            // Looked up by the player's level, not by the entry, so all five names get the same
+            // colour and suffix.
+            KengWeiJinJie kengWeiJinJieInfo = Singleton<KengWeiJinJieMrg>.GetSingleton().GetKengWeiJinJieInfo(Convert.ToInt32(PlayState.mainPlayer.Attribute.mLevel));
+            for (int i = 1; i <= 5; i++)
+            {
+                HunsiEnterUI.ShowKengweiRow(mUI2DBase, i, kengWeiJinJieInfo);
+            }
+            // Stats are shown only for the selected index.
+            HunsiEnterUI.ShowAttValue(mUI2DBase, PlayState.mainPlayer.GetKengWeiByJob((NetProto.eFormationJob)kengweiIndex));
+        }
+        /// <summary>
+        /// Rewrites the labels of one entry, 1..5, and switches its scene effect from the same
+        /// lookup, so the lock marker and the effect always agree. An entry with no info shows its
+        /// lock and "LV.1" and has no effect; an existing one hides the lock and shows its own
+        /// level.
+        /// </summary>
+        private static void ShowKengweiRow(UI2DBase ui2DBase, int kengweiIndex, KengWeiJinJie kengWeiJinJieInfo)
+        {
+            // The label path arrays start at 0, the entries at 1.
+            int row = kengweiIndex - 1;
+            NetProto.eFormationJob job = (NetProto.eFormationJob)kengweiIndex;
+            KengWeiInfo kengWeiInfoByJob = PlayState.mainPlayer.GetKengWeiInfoByJob(job);
+            bool isOpen = kengWeiInfoByJob != null;
+            HunsiEnterUI.SetLabelText(ui2DBase, HunsiEnterUI.mKengweiJob[row] + "/name", Singleton<KengWeiPropertyCfgMgr>.GetSingleton().GetPropertyCfg(job).Pos);
+            ui2DBase.GetTransform(ui2DBase.GameObject.transform, HunsiEnterUI.mKengweiJob[row] + "/lock").gameObject.SetActive(!isOpen);
+            HunsiEnterUI.SetLabelText(ui2DBase, HunsiEnterUI.mKengweiLevel[row], isOpen ? ("LV." + kengWeiInfoByJob.mLevel.ToString()) : "LV.1");
+            // For example, titeNum 2 appends "+2", while titeNum 0 leaves the bare name.
+            string suffix = (kengWeiJinJieInfo.titeNum == 0) ? "" : ("+" + kengWeiJinJieInfo.titeNum.ToString());
+            HunsiEnterUI.SetLabelText(ui2DBase, HunsiEnterUI.mKengweiName[row], CommonUtils.TianFuTextColor(Singleton<KengWeiPropertyCfgMgr>.GetSingleton().GetPropertyCfg(job).mName + suffix, Convert.ToUInt32(kengWeiJinJieInfo.colortype)));
+            HunsiEnterUI.ShowHunShiEff(kengweiIndex, isOpen);
+        }
+        /// <summary>
+        /// Writes the five stat labels for the given entry at the player's level. A null entry, one
+        /// that does not exist yet, shows 0 in all five.
+        /// </summary>
+        private static void ShowAttValue(UI2DBase ui2DBase, KengWei kengwei)
+        {
+            if (kengwei == null)
+            {
+                for (int i = 0; i < HunsiEnterUI.mAttValue.Length; i++)
                 {
-                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mKengweiJob[i] + "/lock").gameObject.SetActive(false);
-                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mKengweiLevel[i]).GetComponent<UILabel>().text = "LV." + kengWeiInfoByJob.mLevel.ToString();
+                    HunsiEnterUI.SetLabelText(ui2DBase, HunsiEnterUI.mAttValue[i], "0");
                 }
-                else
-                {
-                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mKengweiJob[i] + "/lock").gameObject.SetActive(true);
-                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mKengweiLevel[i]).GetComponent<UILabel>().text = "LV.1";
-                }
-                // Looked up by the player's level, not by the entry, so all five names get the
-                // same colour and suffix. For example, titeNum 2 appends "+2", while titeNum 0
-                // leaves the bare name.
-                KengWeiJinJie kengWeiJinJieInfo = Singleton<KengWeiJinJieMrg>.GetSingleton().GetKengWeiJinJieInfo(Convert.ToInt32(PlayState.mainPlayer.Attribute.mLevel));
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mKengweiName[i]).GetComponent<UILabel>().text = CommonUtils.TianFuTextColor(Singleton<KengWeiPropertyCfgMgr>.GetSingleton().GetPropertyCfg((NetProto.eFormationJob)(i + 1)).mName + ((kengWeiJinJieInfo.titeNum == 0) ? "" : ("+" + kengWeiJinJieInfo.titeNum.ToString())), Convert.ToUInt32(kengWeiJinJieInfo.colortype));
-            }
-            // Stats are shown only for the selected index. If that entry does not exist, the five
-            // stat labels keep their previous text.
-            KengWei kengweiByJob = PlayState.mainPlayer.GetKengWeiByJob((NetProto.eFormationJob)kengweiIndex);
-            if (kengweiByJob != null)
-            {
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mAttValue[0]).GetComponent<UILabel>().text = ((int)KengWei.CalculateAttackPower(kengweiByJob.mKengWeiInfo, (int)PlayState.mainPlayer.Attribute.mLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mAttValue[1]).GetComponent<UILabel>().text = ((int)KengWei.CalculateMagicPower(kengweiByJob.mKengWeiInfo, (int)PlayState.mainPlayer.Attribute.mLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mAttValue[2]).GetComponent<UILabel>().text = ((int)KengWei.CalculateDefense(kengweiByJob.mKengWeiInfo, (int)PlayState.mainPlayer.Attribute.mLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mAttValue[3]).GetComponent<UILabel>().text = ((int)KengWei.CalculateMagicDefense(kengweiByJob.mKengWeiInfo, (int)PlayState.mainPlayer.Attribute.mLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mAttValue[4]).GetComponent<UILabel>().text = ((int)KengWei.CalculateHP(kengweiByJob.mKengWeiInfo, (int)PlayState.mainPlayer.Attribute.mLevel, false)).ToString();
-            }
+                return;
+            }
+            int playerLevel = (int)PlayState.mainPlayer.Attribute.mLevel;
+            HunsiEnterUI.SetLabelText(ui2DBase, HunsiEnterUI.mAttValue[0], ((int)KengWei.CalculateAttackPower(kengwei.mKengWeiInfo, playerLevel, false)).ToString());
+            HunsiEnterUI.SetLabelText(ui2DBase, HunsiEnterUI.mAttValue[1], ((int)KengWei.CalculateMagicPower(kengwei.mKengWeiInfo, playerLevel, false)).ToString());
+            HunsiEnterUI.SetLabelText(ui2DBase, HunsiEnterUI.mAttValue[2], ((int)KengWei.CalculateDefense(kengwei.mKengWeiInfo, playerLevel, false)).ToString());
+            HunsiEnterUI.SetLabelText(ui2DBase, HunsiEnterUI.mAttValue[3], ((int)KengWei.CalculateMagicDefense(kengwei.mKengWeiInfo, playerLevel, false)).ToString());
+            HunsiEnterUI.SetLabelText(ui2DBase, HunsiEnterUI.mAttValue[4], ((int)KengWei.CalculateHP(kengwei.mKengWeiInfo, playerLevel, false)).ToString());
+        }
+        /// <summary>
+        /// path is relative to the UI root, and the object there must carry a UILabel.
+        /// </summary>
+        private static void SetLabelText(UI2DBase ui2DBase, string path, string text)
+        {
+            ui2DBase.GetTransform(ui2DBase.GameObject.transform, path).GetComponent<UILabel>().text = text;
         }
         /// <summary>
         /// Gated by opening condition 1. At player level 18 or above, a prompt is shown instead.
@@ -662,36 +724,27 @@
         /// <summary>
         /// Parses the index from the button name; for example, "KengweiBtn_3" gives 3. If that
         /// entry does not exist, a prompt is built from element index-1 of JJCWin, FB and Le, and
-        /// CurKengweiIndex keeps its old value. Otherwise the stats are refreshed and the highlight
-        /// moves to the new entry.
+        /// the selection stays where it was. Otherwise the entry becomes the selection, the stats
+        /// are refreshed and the highlight moves to it.
         /// </summary>
         private void KengWeiBtnClick(GameObject slotBtn)
         {
-            HunsiEnterUI.KengweiIndex = int.Parse(slotBtn.name.Substring(slotBtn.name.IndexOf("_") + 1));
-            KengWei kengweiByJob = PlayState.mainPlayer.GetKengWeiByJob((NetProto.eFormationJob)HunsiEnterUI.KengweiIndex);
+            int clickedIndex = int.Parse(slotBtn.name.Substring(slotBtn.name.IndexOf("_") + 1));
+            KengWei kengweiByJob = PlayState.mainPlayer.GetKengWeiByJob((NetProto.eFormationJob)clickedIndex);
             if (kengweiByJob == null)
             {
-                HunsiEnterUI.BoxMsg(CommonUtils.KengweiOpenTiaojian(this.JJCWin[HunsiEnterUI.KengweiIndex - 1], this.FB[HunsiEnterUI.KengweiIndex - 1], this.Le[HunsiEnterUI.KengweiIndex - 1]));
-                return;
-            }
-            this.CurKengweiIndex = HunsiEnterUI.KengweiIndex;
-            UI2DBase mUI2DBase = Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<HunsiEnterUI>().mUI2DBase;
-            if (kengweiByJob != null)
-            {
-                // Logs the attribute's live attack power next to the computed value that is
-                // written to the label below.
-                Debug.LogWarning("AttackPower:" + (int)kengweiByJob.Attribute.mFightAttr.AttackPower);
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mAttValue[0]).GetComponent<UILabel>().text = ((int)KengWei.CalculateAttackPower(kengweiByJob.mKengWeiInfo, (int)PlayState.mainPlayer.Attribute.mLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mAttValue[1]).GetComponent<UILabel>().text = ((int)KengWei.CalculateMagicPower(kengweiByJob.mKengWeiInfo, (int)PlayState.mainPlayer.Attribute.mLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mAttValue[2]).GetComponent<UILabel>().text = ((int)KengWei.CalculateDefense(kengweiByJob.mKengWeiInfo, (int)PlayState.mainPlayer.Attribute.mLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mAttValue[3]).GetComponent<UILabel>().text = ((int)KengWei.CalculateMagicDefense(kengweiByJob.mKengWeiInfo, (int)PlayState.mainPlayer.Attribute.mLevel, false)).ToString();
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, HunsiEnterUI.mAttValue[4]).GetComponent<UILabel>().text = ((int)KengWei.CalculateHP(kengweiByJob.mKengWeiInfo, (int)PlayState.mainPlayer.Attribute.mLevel, false)).ToString();
-                // Same placement as ShowXuanzhongEff, applied to the newly selected entry.
-                HunsiEnterUI.XuanzhongEff.transform.parent = HunsiEnterUI.mNonPersistenLogicMember.mHunShiObj[this.CurKengweiIndex].transform.GetChild(0);
-                HunsiEnterUI.XuanzhongEff.transform.localPosition = HunsiEnterUI.mHunShiXuanzhongPos[this.CurKengweiIndex];
-                HunsiEnterUI.XuanzhongEff.transform.localRotation = Quaternion.Euler(HunsiEnterUI.mHunShiXuanzhongRot);
-                HunsiEnterUI.XuanzhongEff.transform.localScale = HunsiEnterUI.mHunShiXuanzhongSacle;
-            }
+                HunsiEnterUI.BoxMsg(CommonUtils.KengweiOpenTiaojian(this.JJCWin[clickedIndex - 1], this.FB[clickedIndex - 1], this.Le[clickedIndex - 1]));
+                return;
+            }
+            // Both values move together, and only after the check above.
+            HunsiEnterUI.KengweiIndex = clickedIndex;
+            this.CurKengweiIndex = clickedIndex;
+            // Logs the attribute's live attack power next to the computed value that ShowAttValue
+            // writes to the label.
+            Debug.LogWarning("AttackPower:" + (int)kengweiByJob.Attribute.mFightAttr.AttackPower);
+            HunsiEnterUI.ShowAttValue(this.mUI2DBase, kengweiByJob);
+            // If the scene is not built yet, CreateAllHunShi places the highlight from KengweiIndex.
+            HunsiEnterUI.ShowXuanzhongEff(clickedIndex);
         }
         /// <summary>
         /// Shows a short prompt by posting EN_SHORTPROMPT_SHOW_MSG with the text under the "MSG"
